A pawn carrying the magnetic heaven lock has no visible sign of how close it is to overloading. The hediff's label and tooltip show nothing about the damage counted in the current window, the threshold, or how long the post-overload cooldown still runs. So a player cannot hold a pawn back before it stuns itself and calls lightning down. I want the hediff to show its charge against the threshold and any cooldown left. The tooltip should also say how long until counted hits fade out of the window. The pawn should give a single on-map warning when its charge nears the threshold, and mods should be able to tune or switch off that warning.

Today the comp tracks damage purely behind the scenes. The Harmony postfix on Thing.TakeDamage credits each hit to the attacking pawn through MagneticHeavenLockUtility.RecordDamage. Every tick, CompPostTick asks GetRecentDamage for the sum within damageWindowTicks. If that sum is above damageThreshold and lastOverloadTick is at least a window old, the comp triggers the overload. The only thing the player ever sees is the looping mote spawned on the hash interval, and it looks the same at zero damage as it does one hit from overloading. The hediff overrides neither CompLabelInBracketsExtra nor CompTipStringExtra, so the health tab shows a bare hediff name.

With the defaults, a pawn that lands a 30 and then a 25 within 300 ticks reaches 55. That is above 50, and the pawn is stunned for 180 ticks under a lightning strike on its own tile. Nothing showed that it stood at 30 of 50 after the first hit. For a hediff whose whole purpose is to punish sustained damage, that charge is exactly the information a player needs.

I want three visible things. The bracketed label should show the charge against the threshold, plus the remaining cooldown when there is one. The tooltip should spell out the window, the charge, the threshold and the timers. A one-time text mote should appear over the pawn when the charge crosses a configurable fraction of the threshold without yet exceeding it.

For the numbers, I add two public read-only properties on the comp. CurrentCharge calls GetRecentDamage with the window from Props, the same call the tick makes. GetRecentDamage prunes the sample list as a side effect, but it prunes only to the same window the tick already uses every tick, so calling it from UI code changes nothing the next tick would not change anyway. CooldownTicksLeft is lastOverloadTick plus damageWindowTicks minus the current tick, floored at zero. With the default of -999999 this is always zero for a pawn that has never overloaded. I considered caching the charge in the tick and reading the cache in the label. But the tick returns early when the pawn has no map, so a cache would go stale for pawns in caravans, and the direct call is cheap.

The tooltip also reports when the oldest counted hit will drop out of the window, so a player knows how long to wait before the pawn is safe to fight again. The comp cannot read the static dictionary, so I add a public method on MagneticHeavenLockUtility that finds the oldest sample still inside the window. It skips samples stamped after now, matching PruneSamples. It returns the ticks until that sample goes. PruneSamples drops a sample when now minus its tick is greater than the window, so a sample at tick T leaves at tick T plus window plus one. The method returns T plus window plus one minus now. For a hit at tick 900 with the 300-tick window, read at tick 1001, that is 200 ticks. It returns zero when there is no list or nothing counts.

In the label, when both charge and cooldown are zero, I return null so an idle lock keeps its plain name. Otherwise the label is the charge and threshold rounded to whole numbers, such as "30/50". A cooldown is appended in seconds, computed as ticks over 60 and formatted to one decimal. Right after an overload, Clear has emptied the samples. So at tick 2120 after an overload at tick 2000, the label reads "0/50, 3.0s", because 2000 plus 300 minus 2120 is 180 ticks. Under the present code the same moment shows only the hediff name.

The tooltip always states the window, the charge and the threshold, and it says "above" because the threshold comparison is strict. A total of exactly 50 does not trigger, and the wording should not suggest otherwise. During cooldown it adds the cooldown line. Outside cooldown, with some charge, it adds the fade line from the new utility method. In the example above, that line reads 3.3s, 200 over 60 rounded to one decimal. I format seconds myself through a small private static helper rather than leaning on a game date extension whose signature has shifted between versions. The strings are plain English, since this class uses no translation keys and I cannot add any from here.

For the warning, I add warningFraction to the properties, defaulting to 0.8, with a documented rule that zero or less disables it. In CompPostTick, the branch where recentDamage is at or below the threshold now checks whether the fraction is enabled, the charge is positive, and the charge is at least threshold times fraction. If so, and the warning has not been shown yet, it sets a flag and throws a cyan text mote over the pawn with MoteMaker.ThrowText. Otherwise it clears the flag. It then returns exactly as before. The overload path is untouched: the cooldown check, the lastOverloadTick assignment and the TriggerOverload call keep their order.

The flag needs no explicit reset on overload. TriggerOverload ends with Clear, so on the next tick the charge is zero, the else branch clears the flag, and the next approach can warn again. The flag is a plain unsaved field. After a load the pawn can warn once more, which is harmless. Keeping it out of CompExposeData means the saved comp still holds only lastOverloadTick under the same key and default, so existing saves load unchanged.

Some edge cases around the warning. A single hit that jumps straight from below the warning level to above the threshold gives no warning. With the defaults, 30 then 25 goes from 30, under 40, to 55, and the pawn overloads that tick. That is intended, since a warning on the overload tick would only repeat the lightning. Hits of 30 and 15 reach 45: that is at least 40 and not above 50, so one mote appears and further hits in that band stay quiet. While the pawn sits in cooldown with fresh damage under the threshold, the warning can still fire. That is correct, because the charge is real and counts the moment the cooldown ends. A fraction of 1 or more can only fire at exactly the threshold, which is still not an overload, so such values effectively disable the warning. I note that in the doc comment rather than clamping, because the properties never clamp anything else.

The header comment describes the comp's visible behaviour as only a mote every 60 ticks, so I extend it to mention the label, the tooltip and the near-threshold warning. The rest of that comment, about samples living only in memory and the overload tick being saved, stays true. The comments inside CompPostTick about the 30 plus 25 example and the cooldown are unaffected, because the threshold comparison and the early return are unchanged.

I leave checkInterval alone, even though the tick never reads it. Putting the damage check on that interval would delay overloads by up to a second. That is a gameplay change this work does not call for. The mote's hash interval and the lightning path also stay as they are.

A test should pin several things down. CooldownTicksLeft is zero for a fresh comp and 180 at 120 ticks after an overload with the default window. The new utility method returns 200 for a sample at tick 900 read at tick 1001, returns zero once that sample is outside the window, and returns zero for a sample stamped in the future. The label is null for an idle lock, "30/50" after a single 30-damage hit, and "0/50, 3.0s" in the cooldown example. The warning fires once for 30 then 15, does not fire for 30 then 25, never fires when warningFraction is zero, and can fire again after an overload once damage rises back past 40.

@@ -4,7 +4,9 @@
  * A Harmony postfix on Thing.TakeDamage records each hit dealt by a pawn carrying the lock into a
  * static per-pawn sample list keyed by thing id. The comp's tick shows a mote every 60 ticks, sums
  * the window and fires the overload at most once per window. The samples live only in memory,
- * while the last overload tick is saved with the comp.
+ * while the last overload tick is saved with the comp. The hediff label shows the current charge
+ * against the threshold and any remaining cooldown, the tooltip explains both timers, and a text
+ * mote warns once when the charge nears the threshold.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -29,6 +31,11 @@
 		/// The recent total must exceed this value, so a total of exactly 50 does not trigger.
 		/// </summary>
 		public float damageThreshold = 50f;
+		/// <summary>
+		/// A warning mote appears once when the recent total reaches this fraction of the
+		/// threshold without exceeding it. Zero or less disables it; 1 or more effectively does too.
+		/// </summary>
+		public float warningFraction = 0.8f;
 		public int checkInterval = 60;
 		public int stunTicks = 180;
 		public int minimumStunTicks = 30;
@@ -56,6 +63,33 @@
 		public HediffCompProperties_MagneticHeavenLock Properties
 		{
 			get { return Props; }
+		}
+
+		/// <summary>
+		/// Set while the near-threshold warning has been shown; not saved, so a load may warn again.
+		/// </summary>
+		private bool warningShown;
+
+		public float CurrentCharge
+		{
+			get
+			{
+				Pawn pawn = parent?.pawn;
+				if (pawn == null)
+				{
+					return 0f;
+				}
+				return MagneticHeavenLockUtility.GetRecentDamage(pawn, Props.damageWindowTicks);
+			}
+		}
+
+		public int CooldownTicksLeft
+		{
+			get
+			{
+				int nowTick = Find.TickManager?.TicksGame ?? 0;
+				return UnityEngine.Mathf.Max(0, lastOverloadTick + Props.damageWindowTicks - nowTick);
+			}
 		}
 
 		public override void CompPostTick(ref float severityAdjustment)
@@ -85,6 +119,19 @@
 			float recentDamage = MagneticHeavenLockUtility.GetRecentDamage(pawn, Props.damageWindowTicks);
 			if (recentDamage <= Props.damageThreshold)
 			{
+				// Clear empties the samples after an overload, so the flag resets on the next tick.
+				if (Props.warningFraction > 0f && recentDamage > 0f && recentDamage >= Props.damageThreshold * Props.warningFraction)
+				{
+					if (!warningShown)
+					{
+						warningShown = true;
+						MoteMaker.ThrowText(pawn.DrawPos, pawn.Map, "Magnetic overload near", UnityEngine.Color.cyan);
+					}
+				}
+				else
+				{
+					warningShown = false;
+				}
 				return;
 			}
 
@@ -106,6 +153,56 @@
 			base.CompExposeData();
 			Scribe_Values.Look(ref lastOverloadTick, "lastOverloadTick", -999999);
 		}
+
+		public override string CompLabelInBracketsExtra
+		{
+			get
+			{
+				float charge = CurrentCharge;
+				int cooldown = CooldownTicksLeft;
+				if (charge <= 0f && cooldown <= 0)
+				{
+					return null;
+				}
+
+				string label = charge.ToString("F0") + "/" + Props.damageThreshold.ToString("F0");
+				if (cooldown > 0)
+				{
+					label += ", " + TicksToSecondsString(cooldown);
+				}
+				return label;
+			}
+		}
+
+		public override string CompTipStringExtra
+		{
+			get
+			{
+				float charge = CurrentCharge;
+				string tip = "Damage dealt in the last " + TicksToSecondsString(Props.damageWindowTicks) + ": "
+					+ charge.ToString("F0") + " (overload above " + Props.damageThreshold.ToString("F0") + ")";
+
+				int cooldown = CooldownTicksLeft;
+				if (cooldown > 0)
+				{
+					tip += "\nOverload cooldown: " + TicksToSecondsString(cooldown);
+				}
+				else if (charge > 0f)
+				{
+					int fadeTicks = MagneticHeavenLockUtility.GetTicksUntilOldestExpires(parent?.pawn, Props.damageWindowTicks);
+					if (fadeTicks > 0)
+					{
+						tip += "\nOldest counted hit leaves the window in " + TicksToSecondsString(fadeTicks);
+					}
+				}
+				return tip;
+			}
+		}
+
+		private static string TicksToSecondsString(int ticks)
+		{
+			return (ticks / 60f).ToString("F1") + "s";
+		}
 	}
 
 	public static class MagneticHeavenLockUtility
@@ -178,6 +275,44 @@
 			}
 
 			return total;
+		}
+
+		/// <summary>
+		/// Returns the ticks until the oldest sample inside the window is pruned, or 0 if none counts.
+		/// A sample at tick T is dropped once now - T exceeds the window, that is at T + window + 1.
+		/// </summary>
+		public static int GetTicksUntilOldestExpires(Pawn pawn, int windowTicks)
+		{
+			if (pawn == null || pawn.Destroyed)
+			{
+				return 0;
+			}
+
+			if (!RecentDamageByPawn.TryGetValue(pawn.thingIDNumber, out List<DamageSample> samples) || samples.Count == 0)
+			{
+				return 0;
+			}
+
+			int nowTick = Find.TickManager?.TicksGame ?? 0;
+			int oldestTick = int.MaxValue;
+			for (int i = 0; i < samples.Count; i++)
+			{
+				int tick = samples[i].Tick;
+				if (tick > nowTick || nowTick - tick > windowTicks)
+				{
+					continue;
+				}
+				if (tick < oldestTick)
+				{
+					oldestTick = tick;
+				}
+			}
+
+			if (oldestTick == int.MaxValue)
+			{
+				return 0;
+			}
+			return oldestTick + windowTicks + 1 - nowTick;
 		}
 
 		public static void Clear(Pawn pawn)
